The schema check tests pin down too little about detail rows. There is one detail table, and its only failing row has a view index equal to its place of insertion, so a mix-up of the two would pass. No test runs the ChangeDetailItem rule against detail rows, collects errors from several tables at once, or shows that complete input gives no errors. The kind is never checked for KKIHON errors either. Please extend the coverage to these cases, keeping every existing check, so that a regression in how errors are attributed to forms and rows is caught.

These tests exist to show that SchemaIkkatsuCheck names the right place for each error, because a user can only act on an error that points to the correct form, field and row. The detail side is the thinnest part. DetailRowRequired puts two rows into KOB0601, one empty with view index 1 and one with C2 = 5 and no C1 at view index 2, and expects a single error on KOB060_D_1_C1.

The weakness lies in those values. The failing row is the second one inserted and also has VIEWIDX 2. If the check reported the place of insertion instead of the view index, ViewIdx would still be 2 and the assertion would still hold. The same test says nothing about what happens when two rows fail, since only one error is expected.

I want rows whose insertion order disagrees with their view order. I insert an incomplete row with C2 = 7 at view index 3, then an incomplete row with C2 = 5 at view index 1, then a complete row with 大阪府 and C2 = 6 at view index 2. The expected result is two errors, the first with view index 1 and the second with 3. Insertion places would give 1 for the row that belongs at 3 and 2 for the row that belongs at 1, so that mix-up now fails.

That expectation leans on the GetSeqRows callback, which selects each table's rows sorted by VIEWIDX. The check probably walks the rows in the order the callback hands over, and the existing errors for KKIHON already come in schema order, so asserting the order fits how the tests treat the result. I keep the view indexes dense, 1 to 3. This means the test separates view index from insertion place, but not from position after sorting, and I accept that limit because nothing here says how gaps in the numbering are meant to behave.

The second gap is that the form has one detail table. In KOB060_D_1_C1 the D_1 part could be read as a row number by someone new to the tests, and no test contradicts that reading except through the view index. A second table, KOB0602, gives the name something to vary against: its missing field should be reported as KOB060_D_2_C2. I infer that name from the pattern of the first table, so it is the expectation I would look at first if a test disagrees.

I make KOB0602 deliberately unlike KOB0601. Its C1 is an optional decimal and its C2 is a required string, the reverse of the first table. If the required rule were looked up by column name alone, identical tables would hide it. With the columns swapped, a row of 3 and an empty string in KOB0602 must fail on C2, while a row of an empty string and 5 in KOB0601 must fail on C1.

I put the second table under the same form and not under a new one. The GetSeqRows callback already gathers every table whose name contains the id, so KOB060 picks up both KOB0601 and KOB0602 without any change to the callback's code. A new form would need another menu row and another kind, and it would exercise the gathering of several tables less. Only the comment beside the callback has to change, because its example mentions KOB0601 alone, and the description of the required elements has to name C2 of the new table.

With both tables present, one test can leave everything incomplete at once. KKIHON_T_1_5_1 stays empty, and each detail table gets one failing row. I expect three errors: the KKIHON one with kind KIHON, then the two detail ones with kind KEISAN. This covers errors from several tables in one run, and it also checks that the kind does not carry over from one form to the next. The order follows the schema, and since the single-record form comes first there, it is the natural one to expect.

The third gap is ChangeDetailItem. The existing test for it touches only KKIHON fields, by full name, and ignores the row it is given. The callback receives a DataRow, and the obvious use for it is a rule that depends on the row's contents. I use a rule that C1 is required only when C2 is 5 or more. With C2 = 5 at view index 1 and C2 = 3 at view index 2, both lacking C1, the one expected error is at view index 1. Without the rule, both rows would probably fail, since C1 is required by the schema.

Two details of that rule are deliberate. It sets Required to either ON or OFF every time, so the expected result does not depend on whether a Detail is fresh for each row or shared between them. It also matches the field by its ending, C1, because the existing usage shows full names only for KKIHON, and I have no firm ground for whether a detail field arrives as C1 or with its form prefix. KKIHON's field names end differently, so the rule does not read C2 from a KKIHON row, and KOB0602 has no rows in that test.

The fourth gap is the clean case. Each of the existing expectations ends in at least one error, so a check that flagged a valid decimal, or a filled required field, would only be noticed by an error count going wrong elsewhere. A test with 100 in KKIHON_T_1_1_1, 東京都 in KKIHON_T_1_5_1 and one complete row in each detail table should give an empty array. It is the direct counterpart of the test that puts abc into the same decimal field.

The kind is asserted today only for the detail error. KKIHON errors are checked by field number, and one of them by ID. Since the menu maps KKIHON to KIHON, I want the KKIHON tests to check it too, and the second error in the type test to have its ID checked like the first. I leave the ID of detail errors unasserted, because the present lines do not establish whether it is the form id or the table name, and guessing would pin down something nobody has decided here.

Field number and kind now get checked together in many places, so two small helpers are worth having: one for any error, and one for detail errors that fixes the kind to KEISAN and adds the view index. The alternative is repeating three assertions per error, which makes the tests with two or three errors hard to read. The existing assertions for field number, view index and kind move into the helpers with the same values, so nothing is loosened.

What remains to verify is the behaviour of the check itself where I infer it: the D_2 naming, the order across tables, and the row handed to ChangeDetailItem. All three follow from what the tests already rely on, and each is pinned in its own assertion, so a disagreement would point straight at the assumption involved. The opening description also has to mention both detail tables and the wider coverage, otherwise it would be wrong as soon as KOB0602 exists.

@@ -1,10 +1,11 @@
 /*
  * Runs SchemaIkkatsuCheck against a small inline XSD that has one single-record table, KKIHON, and
- * one detail table, KOB0601. Make prepares a DataManager as product 所得税, edition 1999. It writes
- * the XSD to disk, loads it into the data set, adds a MainMenu table that maps form IDs to kinds,
- * and wires the check's callbacks. Each test sets values, calls Execute and reads back the
- * SchemaErrorClass array. The tests cover type errors, required fields, the ChangeDetailItem
- * override of required, and detail-row errors with their view index and kind.
+ * two detail tables of one form, KOB0601 and KOB0602. Make prepares a DataManager as product
+ * 所得税, edition 1999. It writes the XSD to disk, loads it into the data set, adds a MainMenu table
+ * that maps form IDs to kinds, and wires the check's callbacks. Each test sets values, calls
+ * Execute and reads back the SchemaErrorClass array. The tests cover type errors, required fields,
+ * the ChangeDetailItem override of required (also per detail row), detail-row errors with their
+ * view index and kind, errors from several tables in one run, and complete input without errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
 
 namespace Shotoku26.Tests
 {
-    // SchemaCheck: 小さなXSD (単票 KKIHON、明細 KOB0601) でチェックする
+    // SchemaCheck: 小さなXSD (単票 KKIHON、明細 KOB0601・KOB0602) でチェックする
     public class LibsSchemaTests
     {
         /// <summary>
         /// The version attribute 9.9 is what GetSchemaFileVersion must return. Elements without
-        /// minOccurs='0' are required: here KKIHON_T_1_5_1 and C1.
+        /// minOccurs='0' are required: here KKIHON_T_1_5_1, C1 of KOB0601 and C2 of KOB0602.
         /// </summary>
         const string XSD = @"<?xml version='1.0' encoding='utf-8'?>
 <xs:schema id='Shotoku' version='9.9' xmlns='' xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:msdata='urn:schemas-microsoft-com:xml-msdata'>
@@ -35,6 +36,11 @@
   <xs:element name='KOB0601'><xs:complexType><xs:sequence>
    <xs:element name='C1' type='xs:string'/>
    <xs:element name='C2' type='xs:decimal' minOccurs='0'/>
+   <xs:element name='VIEWIDX' type='xs:int' minOccurs='0'/>
+  </xs:sequence></xs:complexType></xs:element>
+  <xs:element name='KOB0602'><xs:complexType><xs:sequence>
+   <xs:element name='C1' type='xs:decimal' minOccurs='0'/>
+   <xs:element name='C2' type='xs:string'/>
    <xs:element name='VIEWIDX' type='xs:int' minOccurs='0'/>
   </xs:sequence></xs:complexType></xs:element>
  </xs:choice></xs:complexType></xs:element></xs:schema>";
@@ -60,7 +66,7 @@
             // This callback answers true for every form and leaves the targets untouched.
             check.TyohyoKobetuCheck += delegate(string id, string kubun, ref STargets t) { return true; };
             // This returns every table whose name contains the id, with rows sorted by VIEWIDX.
-            // For example, id KOB060 picks up KOB0601, and KKIHON picks up only KKIHON.
+            // For example, id KOB060 picks up KOB0601 and KOB0602, and KKIHON picks up only KKIHON.
             check.GetSeqRows += delegate(string id)
             {
                 Dictionary<string, DataRow[]> rows = new Dictionary<string, DataRow[]>();
@@ -80,6 +86,20 @@
             return check;
         }
 
+        // 項目番号と帳票区分を確かめる
+        static void AssertError(SchemaErrorClass error, string fieldNo, string kubun)
+        {
+            Assert.Equal(fieldNo, error.FieldNo);
+            Assert.Equal(kubun, error.Kubun);
+        }
+
+        // 明細 (KOB060) のエラーは行の VIEWIDX も確かめる
+        static void AssertDetailError(SchemaErrorClass error, string fieldNo, int viewIdx)
+        {
+            AssertError(error, fieldNo, "KEISAN");
+            Assert.Equal(viewIdx, error.ViewIdx);
+        }
+
         [Fact]
         public void WrongTypeAndMissingRequired()
         {
@@ -91,8 +111,9 @@
             SchemaErrorClass[] errors = check.Execute("");
             Assert.Equal(2, errors.Length);
             Assert.Equal("KKIHON", errors[0].ID);
-            Assert.Equal("KKIHON_T_1_1_1", errors[0].FieldNo);
-            Assert.Equal("KKIHON_T_1_5_1", errors[1].FieldNo);
+            Assert.Equal("KKIHON", errors[1].ID);
+            AssertError(errors[0], "KKIHON_T_1_1_1", "KIHON");
+            AssertError(errors[1], "KKIHON_T_1_5_1", "KIHON");
         }
 
         [Fact]
@@ -109,7 +130,7 @@
             });
             SchemaErrorClass[] errors = check.Execute("");
             Assert.Single(errors);
-            Assert.Equal("KKIHON_T_1_9_1", errors[0].FieldNo);
+            AssertError(errors[0], "KKIHON_T_1_9_1", "KIHON");
         }
 
         [Fact]
@@ -123,13 +144,75 @@
             DataTable t = dm.T.Tables["KOB0601"];
             t.Rows.Add("", 0m, 1);       // 空行はチェックしない
             // This row has C2 = 5 but no C1, so C1's required rule fires. The error is reported as
-            // KOB060_D_1_C1 with the row's VIEWIDX 2.
+            // KOB060_D_1_C1 with the row's VIEWIDX 2. D_1 stands for table KOB0601, not for a row.
             t.Rows.Add("", 5m, 2);
             SchemaErrorClass[] errors = check.Execute("");
             Assert.Single(errors);
-            Assert.Equal("KOB060_D_1_C1", errors[0].FieldNo);
-            Assert.Equal(2, errors[0].ViewIdx);
-            Assert.Equal("KEISAN", errors[0].Kubun);
+            AssertDetailError(errors[0], "KOB060_D_1_C1", 2);
+        }
+
+        [Fact]
+        public void DetailRowsInViewOrder()
+        {
+            DataManager dm = new DataManager();
+            SchemaIkkatsuCheck check = Make(dm, null);
+            dm["KKIHON_T_1_5_1"].S = "東京都";
+            // The rows are inserted out of view order, so a place of insertion cannot pass for a
+            // VIEWIDX. The complete row between the two incomplete ones gives no error.
+            DataTable t = dm.T.Tables["KOB0601"];
+            t.Rows.Add("", 7m, 3);
+            t.Rows.Add("", 5m, 1);
+            t.Rows.Add("大阪府", 6m, 2);
+            SchemaErrorClass[] errors = check.Execute("");
+            Assert.Equal(2, errors.Length);
+            AssertDetailError(errors[0], "KOB060_D_1_C1", 1);
+            AssertDetailError(errors[1], "KOB060_D_1_C1", 3);
+        }
+
+        [Fact]
+        public void ErrorsFromEveryTable()
+        {
+            DataManager dm = new DataManager();
+            SchemaIkkatsuCheck check = Make(dm, null);
+            // KKIHON_T_1_5_1 is left empty, and each detail table lacks its own required column.
+            dm.T.Tables["KOB0601"].Rows.Add("", 5m, 1);
+            dm.T.Tables["KOB0602"].Rows.Add(3m, "", 1);
+            SchemaErrorClass[] errors = check.Execute("");
+            Assert.Equal(3, errors.Length);
+            AssertError(errors[0], "KKIHON_T_1_5_1", "KIHON");
+            AssertDetailError(errors[1], "KOB060_D_1_C1", 1);
+            AssertDetailError(errors[2], "KOB060_D_2_C2", 1);
+        }
+
+        [Fact]
+        public void ChangeDetailItemPerRow()
+        {
+            DataManager dm = new DataManager();
+            // 行の内容で必須を切り替える: C2 が 5 以上の行だけ C1 が必須
+            SchemaIkkatsuCheck check = Make(dm, delegate(ref Detail detail, DataRow row)
+            {
+                if (detail.Fields.EndsWith("C1", StringComparison.Ordinal))
+                    detail.Required = Convert.ToDecimal(row["C2"]) >= 5m ? STargets.ON : STargets.OFF;
+            });
+            dm["KKIHON_T_1_5_1"].S = "東京都";
+            DataTable t = dm.T.Tables["KOB0601"];
+            t.Rows.Add("", 5m, 1);
+            t.Rows.Add("", 3m, 2);
+            SchemaErrorClass[] errors = check.Execute("");
+            Assert.Single(errors);
+            AssertDetailError(errors[0], "KOB060_D_1_C1", 1);
+        }
+
+        [Fact]
+        public void CompleteInputHasNoErrors()
+        {
+            DataManager dm = new DataManager();
+            SchemaIkkatsuCheck check = Make(dm, null);
+            dm["KKIHON_T_1_1_1"].S = "100";
+            dm["KKIHON_T_1_5_1"].S = "東京都";
+            dm.T.Tables["KOB0601"].Rows.Add("大阪府", 5m, 1);
+            dm.T.Tables["KOB0602"].Rows.Add(3m, "京都府", 1);
+            Assert.Empty(check.Execute(""));
         }
     }
 }
